The startup check of capability names and descriptions hardly checks anything. It only looks at whatever text was built last, and only for null, so a capability with blank or untranslated text passes unnoticed and the gap surfaces on a player's screen. The check should fail for each capability type whose name lacks real text and each checked level whose description does, and say which one it is.

TestNamesAndDescriptions walks every entry of CapabilityType.Types and builds a Capability for each level up to 6, but it only stores the results in names and descs. Each pass overwrites the previous one, and the two asserts run once, after both loops. They therefore judge only the last text built, and they compare it with null, so an empty string counts as a good description. In practice the check mostly proves that the list held at least one type with a level. DataHelper calls this method to validate the text data, so it should catch gaps in that data.

The judgement has to move to where each text is produced. For names I look up the translation itself instead of testing cap.ToString(), because the displayed name probably carries a level suffix for some types, and a suffix would make a blank name look filled. That lookup needs the same key that GetLevelName uses, so I put the key in a small MakeNameTag beside MakeDescTag and let GetLevelName call it; the key stays "CAP " plus the ID. For descriptions I test cap.Description, since that is the text the faction screens show.

What counts as missing depends on TextManager.Translate, whose behaviour for an unknown key still has to be checked. It may give back an empty text or echo the key, so IsRealText rejects both. I compare with StartsWith rather than equality because a description key probably gets the level appended for some types, and the common part from MakeDescTag then covers every level. The comparison is ordinal, so culture rules play no part. If Translate throws instead, the check already stops there today and still will.

Take a type with ID "X" and MaxLevel 3 whose level 2 description comes out as "". Today descs is "" for one pass, is replaced at level 3, and nothing fails; even as the very last text it would pass, because "" is not null. With the new check, level 2 fails with "No description for capability X level 2". If the description comes out as the echoed key "CAP X Desc2", today it passes as well, while now it fails because it starts with "CAP X Desc". A name that translates to "" gives "No name for capability X".

I keep the stop after level 6, since it bounds the work for types with a high MaxLevel; levels above that remain unchecked. The name is tested once per type, before the level loop, so a type with no levels has its name checked too. The two closing asserts stay with their messages, because an empty type list would otherwise pass silently. A caller will notice new assert failures where the text data has gaps, which is the aim. A test should pin down a blank text in a middle level, an echoed key, and complete data that raises nothing.

@@ -59,9 +59,20 @@
             return "CAP " + s + " Desc";
         }
 
+        private static string MakeNameTag(string s)
+        {
+            return "CAP " + s;
+        }
+
+        // Text counts as missing when it is blank or merely repeats the key it was looked up by.
+        private static bool IsRealText(string text, string tag)
+        {
+            return !string.IsNullOrEmpty(text) && !text.StartsWith(tag, StringComparison.Ordinal);
+        }
+
         public static string GetLevelName(CapabilityType ct, int level)
         {
-            string name = "CAP " + ct.ID;
+            string name = MakeNameTag(ct.ID);
 
             string prefix = TextManager.Translate(name); 
 
@@ -79,17 +90,27 @@
             string descs = null;
             foreach (CapabilityType ct in CapabilityType.Types)
             {
+                // The translated name is checked without the level text that ToString may add,
+                // which would hide a blank name.
+                string nameTag = MakeNameTag(ct.ID);
+                MyDebug.Assert(IsRealText(TextManager.Translate(nameTag), nameTag),
+                    "No name for capability " + ct.ID);
+
                 // Covers levels 1 up to MaxLevel, but at most 6, since the break comes after level
-                // 6 is built; the asserts fail only if no level was built at all.
+                // 6 is checked.
+                string descTag = MakeDescTag(ct.ID);
                 for (int i = 1; i <= ct.MaxLevel; i++)
                 {
                     Capability cap = new Capability(ct, i);
                     names = cap.ToString();
                     descs = cap.Description;
+                    MyDebug.Assert(IsRealText(descs, descTag),
+                        "No description for capability " + ct.ID + " level " + i.ToString());
                     if (i > 5)
                         break;
                 }
             }
+            // Catches an empty type list, for which the loop above checks nothing.
             MyDebug.Assert(names != null, "No names");
             MyDebug.Assert(descs != null, "No descriptions");
         }
